Words in imported SVG text run together when the only thing between two inline parts of a text element is whitespace. A text made of the spans "Hello" and "world" with a space between them loses that space on import and reads "Helloworld", although the file is correct and the space belongs to the label. The space between such neighbouring parts should survive as a single space, without being doubled where the wording already has one. Indentation between shapes, and line breaks before spans that set their own x position, should go on having no effect.

Convert builds an XmlDocument, clears its XmlResolver and loads the stream. It never sets PreserveWhitespace, which is false by default, so the loader discards every whitespace-only node outside an xml:space="preserve" scope. For shapes that is just what we want, since indentation between a rect and a circle means nothing. In mixed text content, the same node can be the gap between two words. By the time DocumentContext receives the tree, the gap no longer exists, so no handler can put it back, whatever it does with the text.

Take a text element holding a tspan "Hello", one space and a tspan "world". Under the present lines the element ends up with two children and its InnerText is "Helloworld". A space inside a span, as in "Hello " followed by "world", survives, because that node is not whitespace only. So whether words stick together depends on which side of a tag the exporting program happens to put the space, which is hard for a user to make sense of.

The simplest cure would be to set PreserveWhitespace to true and stop there. I don't want that, because the tree would then carry whitespace nodes everywhere, including between groups and at document level, and handlers that walk child nodes have probably never met them. Repairing it in the text handler alone cannot work either, as the information is lost at load time. So I load with whitespace preserved and then clean the tree right after Load, before the context is created. Outside text, the elements come out with the same children as today.

Inside a text element, a whitespace node stays only when it stands directly between two inline parts, which I take to be tspan, textPath and a. It becomes an ordinary text node holding one space, so a line break plus indentation collapses as well, and a handler that looks for text nodes rather than whitespace nodes should still meet it. How the text handler places that node is worth checking by importing a real drawing. Whitespace at the start or end of a text, or beside a title or a comment, is dropped as it is now.

Two cases need care to avoid making good imports worse. Multi-line labels are commonly written as indented tspans that each carry an x. The gap before such a span would only trail the previous line, so I drop it: two spans on separate lines, the second with x="0" and dy="12", give two children before and after. The other case is a neighbour that already supplies the space. "Hello " in one span, a gap, then "world" reads "Hello world" today, and keeping the gap would give two spaces, so I skip it when the part before ends with a space or the part after begins with one. For that comparison to be right the nested parts must be cleaned first, otherwise indentation inside a link could pass for its trailing space; hence children are handled before the whitespace of their parent.

Two kinds of node are deliberately left alone. Whitespace under xml:space="preserve" arrives as XmlSignificantWhitespace, a different class from XmlWhitespace, and is already kept by the present loading. The cleaning also descends only into elements, so it never tries to alter the children of an entity reference, which are read-only. Whitespace within markup that comes from an entity would therefore now remain, a rare case I accept.

The signature and result type of Convert stay the same, so the loader that runs it in a task and takes the result as a Figure needs nothing new. Tests should pin down the "Hello" and "world" example, the same pair separated by a newline and indentation, the spans with their own x, the span that already ends in a space, and a link whose content is indented. One more should import an indented drawing without text and confirm that its figures are unchanged.

@@ -14,6 +14,9 @@
     /// </summary>
     public class SvgConverter<T> where T : IxdeRia.Core.Figure, Core.DrawingFigure, new()
     {
+        // The elements that carry a part of the wording inside a text element.
+        private static readonly HashSet<String> textParts = new HashSet<String> { "tspan", "textPath", "a" };
+
         private readonly Dictionary<String, ElementHandler> handlers;
 
         public SvgConverter()
@@ -51,16 +54,55 @@
 
         /// <summary>
         /// Reads the SVG document in aStream into a new drawing. A document that is not well-formed
-        /// XML throws the XmlException of the reader; no external DTD is fetched.
+        /// XML throws the XmlException of the reader; no external DTD is fetched. Whitespace between
+        /// two parts of a text is kept as one space.
         /// </summary>
         public T Convert(Stream aStream)
         {
             XmlDocument vDocument = new XmlDocument();
             vDocument.XmlResolver = null;
+            // The default loading would also drop the spaces between the parts of a text.
+            vDocument.PreserveWhitespace = true;
             vDocument.Load(aStream);
+            NormalizeWhitespace(vDocument, false);
             DocumentContext vContext = new DocumentContext(vDocument, handlers);
             vContext.HandleElement(vContext.Root);
             return (T)vContext.Drawing;
         }
+
+        private static void NormalizeWhitespace(XmlNode aParent, bool aInText)
+        {
+            // Children first: SeparatesWords looks at their cleaned text.
+            foreach (XmlNode vChild in aParent.ChildNodes)
+            {
+                if (vChild is XmlElement)
+                    NormalizeWhitespace(vChild, aInText || vChild.LocalName == "text");
+            }
+            XmlNode vNode = aParent.FirstChild;
+            while (vNode != null)
+            {
+                XmlNode vNext = vNode.NextSibling;
+                if (vNode is XmlWhitespace)
+                {
+                    if (aInText && SeparatesWords(vNode))
+                        aParent.InsertBefore(aParent.OwnerDocument.CreateTextNode(" "), vNode);
+                    aParent.RemoveChild(vNode);
+                }
+                vNode = vNext;
+            }
+        }
+
+        private static bool SeparatesWords(XmlNode aSpace)
+        {
+            XmlElement vBefore = aSpace.PreviousSibling as XmlElement;
+            XmlElement vAfter = aSpace.NextSibling as XmlElement;
+            if (vBefore == null || vAfter == null)
+                return false;
+            // Before a part with its own x the space would only trail the previous line.
+            return textParts.Contains(vBefore.LocalName) && textParts.Contains(vAfter.LocalName)
+                && !vAfter.HasAttribute("x")
+                && !vBefore.InnerText.EndsWith(" ", StringComparison.Ordinal)
+                && !vAfter.InnerText.StartsWith(" ", StringComparison.Ordinal);
+        }
     }
 }
